The rule definition list can only add, insert, delete and move one rule at a time. Working with a run of neighbouring rules means a loop in the caller, and for moves the caller has to work out how the indexes shift after every step, which is easy to get wrong. Add, Insert, Delete and Move should also accept a count and treat that many adjacent rules as one block, keeping their order. Adding and inserting should hand back the new rules. A refused block call must leave the list as it was. The existing single-rule calls must behave as they do now.

Every editing method on this list works on exactly one rule. Add() builds one item through CreateRuleDef and appends it, Insert(int index) builds one for a given position, Delete(int index) goes to RemoveAt, and Move(int fromIndex, int toIndex) relocates one item. A caller that deals with several neighbouring rules has to loop, and the loop is where the mistakes come from.

Move is the worst case. Its comment says the item is removed before it is reinserted, so toIndex counts positions in the shortened list. Take [A, B, C, D] and suppose A and B should end up after C. With single moves the caller writes Move(0, 2), which gives [B, C, A, D], and then Move(0, 2) again, which gives [C, A, B, D]. The same pair of indexes is used twice, and the target is not the place where the block will start.

Going the other way the arithmetic changes. To bring C and D to the front of the same list, the caller writes Move(2, 0) for [C, A, B, D] and then Move(3, 1) for [C, D, A, B]. Now both indexes advance on each step. A caller has to know the direction and choose between two loop shapes, which the list can do away with by moving the block in one go.

So I want an overload of each of the four methods that takes a count. For the move, the rule in the existing comment carries over naturally: toIndex is a position in the list once the whole block is out. Move(0, 1, 2) on [A, B, C, D] takes out A and B, leaves [C, D], and puts the block at position 1, giving [C, A, B, D]. Move(2, 0, 2) gives [C, D, A, B]. Direction no longer matters, and toIndex is simply where the first rule of the block lands.

I could build the block move by calling the single move in a loop, but that keeps both loop shapes alive inside the class and leaves the list half changed if a later step fails. Copying the run with GetRange, then calling RemoveRange and InsertRange, is shorter and has one failure point to guard. GetRange rejects a negative start or count, and a run that goes past the end, before anything has changed. The target needs its own check before RemoveRange, because InsertRange would otherwise refuse it only after the block is gone. The highest valid target is base.Count - count, which puts the block at the end.

The single-rule Move has that very weakness: since it removes first, a toIndex that base.Insert refuses costs the caller the rule. I leave it alone, because the request is that single-rule calls keep their present behaviour, and changing what is left after a failure is a separate decision. The new overload has no callers yet, so it can be strict from the start.

Adding and inserting must create their items through CreateRuleDef, not with a direct constructor call. The table info class holds a TGSPSubModelReadonlyRuleDefs next to the ordinary lists, and that list depends on the factory to get its own rule type. A small private helper can call the factory count times and return an array. Both overloads pass that array to AddRange or InsertRange and return it, so the caller can fill in the new rules without looking them up again. Because the array is complete before the list is touched, an exception from the factory or a bad index leaves the list unchanged.

The helper has to check for a negative count itself. Allocating an array with a negative length throws an OverflowException, which says little to the caller, so I throw ArgumentOutOfRangeException naming count. A count of zero is fine: adding or inserting nothing returns an empty array, and deleting or moving an empty run changes nothing as long as the indexes are in range. The delete overload needs only RemoveRange, which checks its arguments before removing anything.

Overload resolution deserves a look, since the base list already has an Add that takes a rule and an Insert that takes an index and a rule. The new parameters are plain integers, and a rule object or null does not convert to int, so such calls should still bind as before. Add() and Insert(index) differ in argument count. Saving is unaffected too: SaveToStream writes base.Count first, and rules created or moved as a block are ordinary entries in that count.

Tests should pin both move examples above, plus a move to the last valid target, Move(0, 2, 2) on four rules, which gives [C, D, A, B]. With target 3 the same call must throw and leave [A, B, C, D] intact. For creation, Insert(1, 2) on [A, B] should give A, two new rules in the order of the returned array, then B, and the readonly list should return readonly rules from Add(2). A negative count should be refused by all four overloads with the list unchanged.

@@ -33,11 +33,38 @@
             return new TGSPSubModelRuleDef();
         }
 
+        /// <summary>
+        /// Builds count rules with the factory, without putting them into the list yet.
+        /// </summary>
+        private TGSPSubModelRuleDef[] CreateRuleDefs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            TGSPSubModelRuleDef[] items = new TGSPSubModelRuleDef[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = CreateRuleDef();
+            }
+            return items;
+        }
+
         public TGSPSubModelRuleDef Add()
         {
             TGSPSubModelRuleDef item = CreateRuleDef();
             base.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Appends count new rules and returns them in list order.
+        /// </summary>
+        public TGSPSubModelRuleDef[] Add(int count)
+        {
+            TGSPSubModelRuleDef[] items = CreateRuleDefs(count);
+            base.AddRange(items);
+            return items;
         }
 
         public TGSPSubModelRuleDef Insert(int index)
@@ -55,9 +82,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Inserts count new rules, the first of them at index, and returns them in list order.
+        /// </summary>
+        public TGSPSubModelRuleDef[] Insert(int index, int count)
+        {
+            TGSPSubModelRuleDef[] items = CreateRuleDefs(count);
+            base.InsertRange(index, items);
+            return items;
+        }
+
         public void Delete(int index)
         {
             base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Deletes count adjacent rules, starting with the one at index.
+        /// </summary>
+        public void Delete(int index, int count)
+        {
+            base.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -69,6 +114,23 @@
             TGSPSubModelRuleDef item = this[fromIndex];
             base.RemoveAt(fromIndex);
             base.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Moves count adjacent rules as one block and keeps their order. toIndex counts positions
+        /// in the list without the block: moving 2 rules from 0 to 1 in [A, B, C, D] gives [C, D]
+        /// and then [C, A, B, D].
+        /// </summary>
+        public void Move(int fromIndex, int toIndex, int count)
+        {
+            List<TGSPSubModelRuleDef> items = base.GetRange(fromIndex, count);
+            // Checked before the removal, so that a bad target does not lose the block.
+            if (toIndex < 0 || toIndex > base.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            base.RemoveRange(fromIndex, count);
+            base.InsertRange(toIndex, items);
         }
 
         public void SaveToStream(Stream stream)
